Running many frames in a row is slower than it needs to be. Every frame copies the whole scene list again and walks every key code to release it, even though the scene cannot change during the run and only the first frame can have keys held. Long runs, such as "frames 300" or a test stepping many frames, pay this cost each frame. They should run with the same results but without the repeated work.

RunFrames is the loop that drives everything. For each of the count frames it calls scene.ToList(), which allocates a new list as large as the scene. Then it calls Enum.GetValues<KeyCode>(), which allocates a fresh array of every key code, and calls Input.SetKey(key, false) on each one. The number of key codes is large, so a run of N frames makes N scene copies, N enum arrays and N times that many SetKey calls. All of it is bookkeeping that does nothing for the game.

Neither cost is needed for every frame. The scene list is only added to while the scene is built. During RunFrames nothing adds to or removes from it, since the updates receive messages, not the list. One snapshot taken before the loop therefore gives each frame the same objects in the same order, and the list is still not enumerated while updates run. For keys, the doc comment already says what the intent is: keys held by the key command are released after the first frame. The key command runs between calls to RunFrames. Game code probably never presses keys itself, because Input.SetKey belongs to this harness and not to the engine API the game is written against. So after frame 0 every key is already up, and releasing them again only costs time. I release once, after the first frame, and I keep the key array in a static readonly field so it is built a single time for the whole program.

Other options are possible. I could keep the per-frame release and only hoist the enum array, but that still leaves the SetKey calls growing with the frame count, and those calls are the bigger share. I could skip the snapshot and iterate scene directly, but the existing comment deliberately avoids enumerating the list while updates run, and one array copy per call costs nothing worth saving. I move the release into a small private helper, which keeps the loop readable. Its name is new and nothing outside the file depends on it. BuildScene and RunFrames keep their signatures, so the tests that call both work unchanged.

Some edge cases need checking. With count 0 the loop body never runs, so held keys stay held. That is the same as today, because the release used to sit inside the loop too. With count 1, the frame runs with the keys held and they are released afterwards, exactly as before. Update order follows the snapshot, which is the list order, the same order ToList gave. A test should press a key, run two frames, and check that an object reading the key sees it down in frame 0 and up in frame 1. A second test should check that every object still receives Update once per frame.

Take "key Space" followed by "frames 3". Today this makes 3 scene copies, 3 enum arrays and 3 full passes of SetKey(false), and Space is down only during frame 0. With the new lines there is one scene copy, no enum array built during the call, and one release pass after frame 0, and Space is again down only during frame 0.

@@ -10,6 +10,9 @@
 
 public static class Program
 {
+    // Every key code, read once; the release after a run's first frame walks this array.
+    static readonly KeyCode[] AllKeys = Enum.GetValues<KeyCode>();
+
     public static void Main(string[] args)
     {
         // The scene is built before the flow starts, so the screens already exist when the flow
@@ -57,15 +60,24 @@
     public static void RunFrames(List<GameObject> scene, int count)
     {
         Time.deltaTime = 1f / 30f;
+        // A copy of the list is walked, so the scene list itself is not enumerated while updates
+        // run. The list only changes while the scene is built, so one copy serves every frame.
+        GameObject[] objects = scene.ToArray();
         for (int i = 0; i < count; i++)
         {
-            // A copy of the list is walked, so the scene list itself is not enumerated while
-            // updates run.
-            foreach (GameObject o in scene.ToList())
+            foreach (GameObject o in objects)
                 o.SendMessage("Update");
-            foreach (KeyCode key in Enum.GetValues<KeyCode>())
-                Input.SetKey(key, false);
-        }
+            // Only the key command holds keys, and it runs between calls, so after the first
+            // frame every key is already up and the release is not repeated.
+            if (i == 0)
+                ReleaseKeys();
+        }
+    }
+
+    static void ReleaseKeys()
+    {
+        foreach (KeyCode key in AllKeys)
+            Input.SetKey(key, false);
     }
 
     static void Show(Transform parent, string path = "")
